A player who watches the rewarded ad on the offline earnings panel never sees what it was worth. The summary still shows the single amount, and the panel starts to hide as soon as the ad pays out. After a rewarded ad, the summary should count up to the doubled amount, stay readable for a moment, and then the panel should leave by itself. The close button should skip the wait. Because the panel now lingers, one opening must never pay more than the doubled amount in total, however the close button and the ad reward overlap.

The panel has two ways to pay out. OnCloseBtnClick calls HideSelfWithAnim and then hands m_OfflineMoney to the reward handler as AdType.Supply. OnADCallBack does the same with m_OfflineMoney * 2. Both hide first and pay second, and neither touches the text.

The summary is written once per opening, through UpdateMyUI, which formats UI_Offine_Des with the elapsed time and the single amount. After an ad the handler receives double, but m_DetailsText still holds the single figure while the panel animates out. With an offline amount of 500, the player returns from the ad, sees 500 slide away and has 1000 granted. The most valuable thing this panel offers is the one number it never shows.

The natural place to show it is the summary itself. A separate label would need a new serialized reference and a prefab change, and the localized sentence already has a slot for the amount. So I split the formatting out of UpdateMyUI into a small method that takes the amount to display. The opening passes m_OfflineMoney and shows what it shows today, while the count passes its running value. The elapsed time stays in the sentence throughout, since the same two arguments go into the same format.

The payment should not wait for the animation. If I counted first and paid at the end, anything that closed or disabled the panel mid-count would swallow a reward the player has earned. OnADCallBack therefore pays first, and only then starts the presentation. That reverses the present order of hiding and paying on the ad path, which is the point: the money is safe before anything cosmetic begins. The close path keeps its order of hide, then pay.

A lingering panel raises a problem that already exists in a smaller form. Nothing in OnCloseBtnClick remembers that a reward was paid, so a second tap that lands during the hide animation calls the handler again: 500 becomes 1000. If the close button stayed live during a count of more than a second, an unguarded tap would add 500 to the 1000 from the ad. The presentation cannot ship without settling this.

A plain "already claimed" flag is the obvious guard, but it treats one overlap badly. If the player taps close and the ad callback still arrives afterwards, the flag would reject the callback and the player would keep 500 after watching the ad. I prefer to remember how much this opening has paid and express each path as a target total. Close asks for a total of m_OfflineMoney, the ad asks for m_OfflineMoney * 2, and only the difference reaches the handler.

With 500 that works out cleanly. Close alone pays 500, and a second tap asks for 500 again, finds nothing outstanding and pays nothing, where today it would pay another 500. The ad alone pays 1000, and a later close asks for less than has been paid and does nothing. Close followed by a late ad callback pays 500 and then the remaining 500, so the total is 1000 instead of today's 1500. Repeated callbacks cannot go past 1000 either.

One small consequence is that an amount of zero no longer reaches the handler at all, because there is no difference to pay. Today it is called with zero. GameplayMgr opens this panel with moneyReward and passSeconds, and it probably does so only when there is something to report, but whether the handler does anything useful with a zero supply still has to be checked.

The tally belongs to a single opening. OnPanelOpen is where the amounts arrive, so I clear the paid total there, just before UpdateMyUI(0), together with the mark that says the panel is leaving, and I make the ad button usable again. Without that reset, a panel instance that gets reused would refuse the next reward.

For the count itself I use a coroutine. Time should be unscaled, because the game may well be paused around an ad, and the pause at the end uses WaitForSecondsRealtime for the same reason. The first frame after returning from a full-screen ad can report a very large delta, which would jump straight past the count, so each step is capped at Time.maximumDeltaTime. Intermediate values are rounded down to whole coins so the text does not flicker through fractions, and the exact doubled amount is written once the loop ends. For 500, halfway through the 0.8 seconds, the summary reads the formatted form of 750, and it then rests on 1000 for 0.6 seconds before the panel hides.

Close has to remain useful during the count, so I do not disable it. A tap stops the coroutine, puts the doubled figure in the summary at once so the player does not leave on a half-counted number, and starts the hide. The ad button is different: it has nothing left to offer after a payout, so it becomes non-interactable when the count starts and also when the panel begins to leave. The visible side effect is that it may take its disabled tint during the hide animation, which seems honest.

Hiding now has two triggers, the end of the count and the close button, so both go through one method that starts the hide only once per opening. The coroutine clears its own handle before calling it, so it never tries to stop itself. A callback that finds the panel already leaving, or a count already running, only settles the money and starts no second presentation. OnClose also stops the count, in case something outside closes the panel while the numbers are still moving.

If the object is deactivated mid-count, Unity drops the coroutine and the panel will not leave by itself. The money is already paid and close still works in that state, since stopping a dead coroutine is harmless. I accept that over adding a resume path.

A test should pin down the totals first: with an amount of 500, one close gives 500, two closes give 500, ad then close gives 1000, and close then ad gives 1000. It should then open the panel a second time and confirm that the full reward is available again. On the display side, it should check that the summary ends on the doubled amount before the panel hides by itself, and that a tap on close during the count hides immediately, shows the doubled amount and pays nothing further.

@@ -1,9 +1,11 @@
 /*
  * Reports the coins earned while the player was away. OnPanelOpen takes the amount and the elapsed
  * time as boxed doubles, writes the localized summary and stamps the last offline time. Closing
- * grants the amount as a supply through the ad reward handler, while a watched rewarded ad grants
- * double. Either path hides the panel, which then closes itself.
+ * grants the amount as a supply through the ad reward handler, while a watched rewarded ad brings
+ * the total grant to double and counts the summary up to it before the panel hides. Once hidden,
+ * the panel closes itself.
  */
+using System.Collections;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
     public class OfflinePanel : AbstractAnimPanel
     {
+        // Seconds the summary takes to count from the offline amount up to the doubled amount.
+        private const float DoubledCountSeconds = 0.8f;
+        // Seconds the doubled amount stays readable before the panel hides.
+        private const float DoubledHoldSeconds = 0.6f;
 
         [SerializeField]
         private Text m_DetailsText;
@@ -33,6 +39,14 @@
         private double m_OfflineTime;
 
         private double m_OfflineMoney;
+
+        // Money already granted for the current opening.
+        private double m_GrantedMoney;
+
+        private bool m_IsLeaving;
+
+        private Coroutine m_CountRoutine;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -51,6 +65,11 @@
                 m_OfflineTime = (double)args[1];
             }
 
+
+            // Each opening has its own reward, so earlier grants do not count against it.
+            m_GrantedMoney = 0;
+            m_IsLeaving = false;
+            m_AdClaimBtn.interactable = true;
 
             UpdateMyUI(0);
 
@@ -75,6 +94,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopDoubledCount();
             m_CLoseBtn.onClick.RemoveAllListeners();
             m_AdClaimBtn.onClick.RemoveAllListeners();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
@@ -96,17 +116,22 @@
 
 
 
+        private void ShowDetails(double money)
+        {
+            m_DetailsText.text = string.Format(TDLanguageTable.Get("UI_Offine_Des"), StringHelper.ToLanguageTime(m_OfflineTime),StringHelper.MinifyFormat(money));
+        }
+
         private void UpdateMyUI(int key,params object[] param)
         {
-            m_DetailsText.text = string.Format(TDLanguageTable.Get("UI_Offine_Des"), StringHelper.ToLanguageTime(m_OfflineTime),StringHelper.MinifyFormat(m_OfflineMoney));
+            ShowDetails(m_OfflineMoney);
             m_ADText.text = TDLanguageTable.Get("UI_Offline_ADBtnText");
         }
 
         private void OnCloseBtnClick()
         {
-            HideSelfWithAnim();
-            // An offline amount of 500 grants 500 here and 1000 through the ad callback.
-            TSingleton<AdEffectHandleMgr>.S.Handle(AdType.Supply,m_OfflineMoney);
+            HideOnce();
+            // An offline amount of 500 grants 500 here, or nothing once the ad has paid 1000.
+            GrantUpTo(m_OfflineMoney);
         }
 
         private void OnAdClaimBtnClick()
@@ -124,9 +149,64 @@
 
         private void OnADCallBack()
         {
-            HideSelfWithAnim();
-            TSingleton<AdEffectHandleMgr>.S.Handle(AdType.Supply, m_OfflineMoney * 2);
-
+            // The money is paid before the count starts, so an interrupted count loses nothing.
+            GrantUpTo(m_OfflineMoney * 2);
+            if (m_IsLeaving || m_CountRoutine != null)
+            {
+                return;
+            }
+
+            m_AdClaimBtn.interactable = false;
+            m_CountRoutine = StartCoroutine(CountToDoubled());
+        }
+
+        private IEnumerator CountToDoubled()
+        {
+            float elapsed = 0f;
+            while (elapsed < DoubledCountSeconds)
+            {
+                ShowDetails(System.Math.Floor(m_OfflineMoney * (1 + elapsed / DoubledCountSeconds)));
+                yield return null;
+                // The first frame after an ad can be very long, so a single step is capped.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            ShowDetails(m_OfflineMoney * 2);
+            yield return new WaitForSecondsRealtime(DoubledHoldSeconds);
+            m_CountRoutine = null;
+            HideOnce();
+        }
+
+        // Grants only what is still missing from the given total for this opening.
+        private void GrantUpTo(double total)
+        {
+            double rest = total - m_GrantedMoney;
+            if (rest > 0)
+            {
+                m_GrantedMoney = total;
+                TSingleton<AdEffectHandleMgr>.S.Handle(AdType.Supply, rest);
+            }
+        }
+
+        private void HideOnce()
+        {
+            StopDoubledCount();
+            if (!m_IsLeaving)
+            {
+                m_IsLeaving = true;
+                m_AdClaimBtn.interactable = false;
+                HideSelfWithAnim();
+            }
+        }
+
+        private void StopDoubledCount()
+        {
+            if (m_CountRoutine != null)
+            {
+                StopCoroutine(m_CountRoutine);
+                m_CountRoutine = null;
+                ShowDetails(m_OfflineMoney * 2);
+            }
         }
 
     }
